The test that checks a report refuses a new UDF list mid-run can pass or fail for the wrong reasons. Each scanned record overwrites the one captured exception, so only the last record's outcome is checked. If the guard lets an earlier assignment through, the test still passes. If the event never fires, it crashes with a null reference instead of a clear failure. The report body calls no user function, so nothing shows that the original list stayed in force. The test should check every record, show the functions still work, and confirm the lock ends with the run.

Today the test builds a report whose body is just a scan over A with an empty loop. It hooks `OnScanRecord` so that each record tries `r.UDFList = null` inside `Record.Exception`, and stores the result in a single local `e`. After `Rtf.Run(r)` it asserts that `e.Message` equals "Can't set UDFList while executing report". The capture itself is sound, and the comment explains it: an exception escaping the handler would stop the run before the assertion. What goes wrong is how the result is kept and what is checked afterwards.

The first weakness is that `e` is reassigned on every record. With the two rows the other tests rely on, Ann and Bob, the handler runs twice and only Bob's attempt survives. Suppose the guard fails on the first record, so Ann's assignment succeeds and `Record.Exception` returns null, but the guard catches Bob's. Then `e` holds Bob's refusal and the test passes, even though the list was replaced during the run. Now reverse it: Ann is refused and Bob gets through. Then `e` ends up null and the test dies with a `NullReferenceException` on `e.Message`. That is a failure, but it says nothing about what happened. The same crash occurs if `OnScanRecord` is never raised at all.

The second weakness is that the body never calls a user function. Even if every assignment is refused, the test never shows that the refusal left the list working. A guard that throws after it has already cleared the field would pass unnoticed.

The third gap is the other side of the rule. The message says the list can't be set "while executing report". So once `Rtf.Run` has returned, the same assignment should succeed. Nothing checks that the lock is tied to the run and is not permanent.

My plan is to collect every outcome rather than the last one. A `List<Exception>` gets one entry per scanned record. After the run I assert that there are exactly two entries, one for each row, and that each is non-null and carries the expected message. A missing event now fails on the count, and a single record that slips through fails on `Assert.NotNull` with a clear message, instead of being masked or turning into a crash. This needs `System.Collections.Generic`, which the file does not yet import.

For the second point I change the body so the loop prints `Tens(A.Qty)` on each row. The layout copies the first test: the `\par` after `scan(A)` and after the closing `endscan` leave nothing in the output, and each row ends in `\par `. From that test, Ann's Qty is 2 and Bob's is 3 (Bob's `Tens(A.Qty) + 1` is 31). So with the list still in place the body must be "\lang1033 20\par \lang1033 30\par ". I keep the result of `Rtf.Body(Rtf.Run(r))` and compare it after the exception checks. If a refused assignment had still set the list to null, `Tens` would no longer resolve and the output or the run would differ.

I considered reading `r.UDFList` back and asserting it is the same instance the helper installed. Nothing in the file uses that getter, though, and the helper does not return the list. Checking the rendered output needs nothing new and tests what actually matters: the functions still compute. I also considered leaving the single `e` and adding a null check. That fixes the crash, but it does not fix the masking, where an early record is let through and a later one is refused.

For the third point, after the run I call `Record.Exception(() => r.UDFList = null)` again and assert that it returns null. This comes after the body has been captured and compared, so clearing the list cannot affect anything already checked. It also pins the guard to the run: a setter that refused always would fail here.

The messages and the helper stay as they are. The other tests and the `Report` helper are untouched. The comment about capturing exceptions moves with the new list and says that every record is tried. Under the current lines, a report that is correct on both rows passes, and so does one that lets Ann's assignment through. Under the new lines, the first still passes, while the second fails, either in the run where `Tens` no longer resolves or else at `Assert.NotNull` for the first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using AldaTec;
@@ -64,13 +65,23 @@
         [Fact]
         public void ListCannotChangeWhileTheReportRuns()
         {
-            LanteVel.EkRtf r = Report("\\\\scan(A)\\\\\\par \\\\endscan\\\\");
-            Exception e = null;
-            // The exception is captured here because letting it escape would stop the run before
-            // the assertion.
-            r.OnScanRecord += s => e = Record.Exception(() => r.UDFList = null);
-            Rtf.Run(r);
-            Assert.Equal("Can't set UDFList while executing report", e.Message);
+            LanteVel.EkRtf r = Report("\\\\scan(A)\\\\\\par \\\\Tens(A.Qty)\\\\\\par \\\\endscan\\\\\\par ");
+            List<Exception> errors = new List<Exception>();
+            // The exceptions are captured here because letting one escape would stop the run
+            // before the assertions. Every record's attempt is kept, not just the last one.
+            r.OnScanRecord += s => errors.Add(Record.Exception(() => r.UDFList = null));
+            string body = Rtf.Body(Rtf.Run(r));
+            // Both rows are scanned and each attempt is refused.
+            Assert.Equal(2, errors.Count);
+            foreach (Exception e in errors)
+            {
+                Assert.NotNull(e);
+                Assert.Equal("Can't set UDFList while executing report", e.Message);
+            }
+            // The refused assignments leave the list in place, so Tens still works on both rows.
+            Assert.Equal("\\lang1033 20\\par \\lang1033 30\\par ", body);
+            // The guard covers only the run itself, so the same assignment now succeeds.
+            Assert.Null(Record.Exception(() => r.UDFList = null));
         }
     }
 }
